File paths have a maximum length, but the path helpers handle it badly for files. Making an overlong path valid cuts characters off the end, so a long title loses its extension. Searching for a free file name appends a number without regard to the limit, so a path that just fits becomes too long. The validity check also cannot tell whether a path leaves room for text added later.

Callers should be able to ask for paths that stay within the limit, keep their extension and leave room. Callers that do not ask must get today's results.

The limit is a single number, 246, held in _maxPathLength, and three methods deal with it in different ways. MakePathValid enforces it by cutting the string, PreCheckPathValid rejects anything longer, and GetUniqueFilePath never looks at it. Each of these is reasonable on its own for a folder, but together they do not give a caller a file path that is both usable and within the limit.

The cut in MakePathValid is the plainest case. It calls Remove at the limit minus additionalCharacter, so whatever stands at the end goes first. For a file path the end is the extension, which is the part that other software relies on most to recognise the file. The characters that could be spared are the last ones of the title, just before the extension.

Take a path made of "D:\Videos\", which is 10 characters, a title of 240 letters and ".mp4". That is 254 characters. Today the result is the folder and 236 letters, 246 characters in all, with no extension. With the extension kept, the result should be the folder, 232 letters and ".mp4", again exactly 246 characters.

GetUniqueFilePath fails in the other direction. It builds each further candidate from the base path, a number in brackets and the extension, and returns the first that does not exist. With the same folder, a title of 232 letters and ".mp4", the input is exactly 246 characters. If that file exists and the first numbered one does not, today's answer is 250 characters long. PreCheckPathValid would reject that very path. The wanted answer is the folder, 228 letters, " (1)" and ".mp4", which is 246 characters.

I do not want to switch these rules on for everybody. MakePathValid is also used on a temporary folder path, and a folder name may contain a dot that does not start an extension. The numbering is used for ISO images and transcoding targets, and those callers may compare or display the names they get. So both behaviours become optional parameters at the end of the signatures, keepExtension and limitLength, and both default to false. Existing calls, including the one that passes 200 tries explicitly, still compile and take the same branches as before.

PreCheckPathValid lacks the counterpart of additionalCharacter. MakePathValid can already reserve room for text that will be appended, but the check cannot be asked whether that room exists. I give it the same parameter name with a default of 0, so a default call still compares against the full limit. With a reserve of 10, a path of 236 characters passes the length test and one of 237 does not. Its documentation comment also never closes the summary tag, so I close it there, because otherwise the new parameter description would sit in malformed XML.

Both shortening cases come down to one operation: a base path that may shrink and a tail that must survive whole. For MakePathValid the tail is the extension, and for the numbering it is the number plus the extension. I put this in one private helper, TryFitPath, which takes the base, the tail and the maximum length. Doing the arithmetic twice would invite the two places to drift apart.

The helper must never cut into the folder. Shortening a directory name would silently point to a different place, which is worse than failing. So it finds the last directory or volume separator and requires at least one character of the name to remain after it. If the folder plus the tail already uses up the limit, it reports failure.

The two callers need different answers to that failure. MakePathValid has always returned a string, so it falls back to the plain cut it makes today. GetUniqueFilePath already has a way to say that it found nothing, false with an empty path, so it uses that. In the loop it can stop at once, because later numbers are never shorter than earlier ones and a tail that does not fit will not fit later.

There is an ordering trap in GetUniqueFilePath. It splits the path with Path.GetDirectoryName, and some framework versions probably throw there when a path is very long. If the shortening came after that split, the option could fail on precisely the input it is meant for. So I fetch the extension first, fit the original path, and only then derive basePath from currentPath. Without the option currentPath is simply filePath, so the base is the same as before.

Where the cut lands matters a little too. A title may be cut just after a space or a dot, and Windows handles names ending in those poorly when there is no extension, so I trim them after a cut. If trimming leaves no name at all, that counts as failure as well. Titles can also contain characters stored as surrogate pairs, so the helper steps back by one when the last kept character is the first half of a pair. A name that already fits goes through none of this.

Shortening can make two different long titles end up with the same name. That is harmless in GetUniqueFilePath, because the shortened path is the first candidate tested with File.Exists and the numbering goes on from there. MakePathValid does not look at the disk, with or without the option, so a caller that needs a free name still has to ask for one. A title without a real extension but with a dot in it remains ambiguous: the text after the last dot is treated as the extension. That is a further reason to let the caller decide.

One library detail affects how I split off the extension. On the classic framework, string.Remove with a start index equal to the length throws, and that is exactly the call a path without an extension would produce. Substring from 0 accepts that length, so I use it for the splits. The plain cut keeps Remove, since it only runs when the string is longer than the limit.

Tests should pin the two examples above with their exact lengths and endings, and the same inputs without the options to show today's 246 characters without an extension and the 250-character candidate. The numbering example needs a temporary folder, so the title length there has to be computed from the folder's length. Further cases worth having are a folder that fills the whole limit, where MakePathValid makes the plain cut and GetUniqueFilePath returns false with an empty path, a cut that lands on a space, and the 236 and 237 boundary of the check. Since _maxPathLength is writable, a test can lower it to keep inputs short, as long as it restores the value afterwards.

@@ -66,7 +66,13 @@
         /// @brief Makes a string that is to be used as a path valid
         /// </summary>
         /// <param name="pathStr">A string that is to be used as a path</param>
-        public static string MakePathValid(string pathStr, int additionalCharacter = 0)
+        /// <param name="additionalCharacter">Number of characters to reserve for text that is appended later</param>
+        /// <param name="keepExtension">
+        /// True if pathStr is a file path whose extension has to survive. The file name is then
+        /// shortened in front of the extension. If the folder leaves no room for that, the end
+        /// of the path is cut off as usual.
+        /// </param>
+        public static string MakePathValid(string pathStr, int additionalCharacter = 0, bool keepExtension = false)
         {
             char[] invalids = Path.GetInvalidPathChars();
 
@@ -75,9 +81,18 @@
                 pathStr = pathStr.Replace(invalidChar.ToString(), "");
             }
 
-            if (pathStr.Length > _maxPathLength - additionalCharacter)
-            {
-                pathStr = pathStr.Remove(_maxPathLength - additionalCharacter);
+            int maxLength = _maxPathLength - additionalCharacter;
+            if (pathStr.Length > maxLength)
+            {
+                string shortPath = String.Empty;
+                bool shortened = false;
+                if (keepExtension)
+                {
+                    string ext = Path.GetExtension(pathStr);
+                    string basePath = pathStr.Substring(0, pathStr.Length - ext.Length);
+                    shortened = TryFitPath(basePath, ext, maxLength, out shortPath);
+                }
+                pathStr = shortened ? shortPath : pathStr.Remove(maxLength);
             }
 
             return pathStr;
@@ -86,13 +101,15 @@
         /// <summary>
         /// @brief Checks if a string that is to be used as a file path is valid
         /// 
+        /// </summary>
         /// <param name="pathStr">A string that is to be used as a file path</param>
+        /// <param name="additionalCharacter">Number of characters that must still fit behind the path</param>
         /// <returns></returns>
-        public static bool PreCheckPathValid(string pathStr)
+        public static bool PreCheckPathValid(string pathStr, int additionalCharacter = 0)
         {
             if (string.IsNullOrEmpty(pathStr))
                 return false;
-            if (pathStr.Length > _maxPathLength)
+            if (pathStr.Length > _maxPathLength - additionalCharacter)
                 return false;
 
             char[] invalids = Path.GetInvalidPathChars();
@@ -119,13 +136,30 @@
         /// with an empty path when all of them exist. Another process can still create the file
         /// after this check.
         /// </summary>
-        public static bool GetUniqueFilePath(string filePath, out string uniquePath, int numTries = 200)
+        /// <param name="filePath">The preferred file path</param>
+        /// <param name="uniquePath">The first path found that does not exist yet</param>
+        /// <param name="numTries">The highest number to try</param>
+        /// <param name="limitLength">
+        /// True to keep every tried path within MaxPathLength by shortening the file name in front
+        /// of the number and the extension. Also returns false with an empty path when the folder
+        /// leaves no room for a file name.
+        /// </param>
+        public static bool GetUniqueFilePath(string filePath, out string uniquePath, int numTries = 200, bool limitLength = false)
         {
             string currentPath = filePath;
+            string ext = Path.GetExtension(filePath);
+
+            // Has to happen before GetDirectoryName, which may reject very long paths.
+            if (limitLength
+                && !TryFitPath(filePath.Substring(0, filePath.Length - ext.Length), ext, _maxPathLength, out currentPath))
+            {
+                uniquePath = String.Empty;
+                return false;
+            }
+
             // Throws for a root or relative path without a directory, because GetDirectoryName
             // then returns null or empty.
-            string basePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
-            string ext = Path.GetExtension(filePath);
+            string basePath = Path.Combine(Path.GetDirectoryName(currentPath), Path.GetFileNameWithoutExtension(currentPath));
 
             for (int i = 0; i <= numTries; i++)
             {
@@ -134,7 +168,12 @@
                     uniquePath = currentPath;
                     return true;
                 }
-                currentPath = basePath + " (" + (i + 1).ToString() + ")" + ext;
+
+                string tail = " (" + (i + 1).ToString() + ")" + ext;
+                if (!limitLength)
+                    currentPath = basePath + tail;
+                else if (!TryFitPath(basePath, tail, _maxPathLength, out currentPath))
+                    break; // Higher numbers are never shorter.
             }
 
             uniquePath = String.Empty;
@@ -149,6 +188,36 @@
         /// Public and writable, so changing it alters the limit for all the methods above.
         /// </summary>
         public static int _maxPathLength = 246;
+
+        /// <summary>
+        /// Joins basePath and tail and shortens the file name at the end of basePath if the result
+        /// would be longer than maxLength. The folder and the tail are never shortened. Returns
+        /// false with an empty path when no character of the file name would be left.
+        /// </summary>
+        private static bool TryFitPath(string basePath, string tail, int maxLength, out string fittedPath)
+        {
+            fittedPath = String.Empty;
+            int baseLength = maxLength - tail.Length;
+
+            if (basePath.Length > baseLength)
+            {
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+                int nameStart = basePath.LastIndexOfAny(separators) + 1;
+                if (baseLength <= nameStart)
+                    return false;
+
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(basePath[baseLength - 1]))
+                    baseLength--;
+
+                basePath = basePath.Substring(0, baseLength).TrimEnd(' ', '.');
+                if (basePath.Length <= nameStart)
+                    return false;
+            }
+
+            fittedPath = basePath + tail;
+            return true;
+        }
         #endregion
     }
 }
